A fatal error can currently go missing because something else fails while it is being reported. If a BeforeDisplay subscriber throws, the user never sees the dialog. If a BeforeExit subscriber throws, or the dialog itself fails, the requested exit never happens. A domain-level error that is not an Exception object breaks the handler before anything is logged.

The original error should still be logged, shown and followed by the exit in these cases. Subscriber failures should be logged instead of reaching the caller, and the remaining subscribers should still run. A dialog failure without auto exit should keep propagating.

This code is the last stop for an error, so its own failures matter more than they would elsewhere. At present each step trusts the one before it: the domain handler casts, the display event is raised, the dialog is built and shown, the exit event is raised, and then the process exits. Any exception in that chain ends it, and what gets lost is the error the chain was started for.

The two events are the most exposed part, because they run code that belongs to somebody else. _Call_BeforeDisplay invokes the whole delegate with handle(null, args), so the first subscriber that throws stops the remaining subscribers and leaves the method without returning args. _Show_Fatal_Error_Dialog needs that return value to read Handled, so it never reaches the dialog. _Call_BeforeExit has the same shape, and there the cost is the exit itself, since that event fires just before AppEnvironment.Exit.

Take an InvalidOperationException reported with auto_exit true and two BeforeDisplay subscribers, the first of which throws a NullReferenceException. Today the NullReferenceException leaves _Call_BeforeDisplay, the second subscriber is never called, and neither the dialog nor the exit happens. With the new lines the NullReferenceException is logged as "BeforeDisplay Subscriber Failed", the second subscriber runs, and if it leaves Handled false the dialog opens for the InvalidOperationException. The exit then follows as requested.

The simplest remedy would be one try/catch around the existing multicast call. That rescues the dialog, but it still drops every subscriber after the failing one, and one of those may be the subscriber that would have set Handled. Walking GetInvocationList and guarding each call separately costs a few more lines and gives each subscriber its turn in the same order. Both events need this, so the guarded call belongs in one small generic helper that reports whether the subscriber finished.

That result matters for Handled. A subscriber may set Handled to true and then throw halfway through showing its own message. If the flag survived, the standard dialog would be suppressed on the word of code that did not finish, and the user could end up seeing nothing. So I remember the value from before each call and put it back when the call fails. An earlier subscriber that set Handled and completed keeps its say: with true from the first and an exception from the second, the value stays true.

The dialog needs a different treatment. Constructing FatalErrorWindow, reading SiApp.Engine.Display_Name or showing the window can each throw, and an error very early in startup is probably the likeliest time for that. When auto_exit is true, the caller has asked for the process to end, and a broken window is no reason to keep it alive. I therefore catch the failure, log it, and log the original error next to it, because an error handed directly to Show_Dialog has probably not been logged by anyone yet.

When auto_exit is false I do not want to swallow that failure. The caller intends to go on running, and returning quietly would suggest that the user has been told about the error when they have not. An exception filter, when (auto_exit), expresses this directly: without auto exit the exception passes through just as it does now. A plain MessageBox as a fallback also crossed my mind, but it would be a second piece of user interface with its own wording and its own ways to fail, which is more than this problem calls for.

The domain handler has a smaller gap of the same sort. ExceptionObject is declared as object, because the runtime does not promise that everything thrown derives from Exception, and the direct cast assumes that it does. If a string "boom" arrived there, the cast would raise an InvalidCastException before Log.Error runs, so even the log would miss it. With the new lines it becomes an Exception with the message "Unhandled non-exception object: boom", which is logged under "Domain Unhandled" and handed to Handle_New_Error like any other. An ordinary Exception passes through as the same instance.

For the rest of the program the normal path does not move. The application engine calls Show_Dialog with auto exit set to true, both for a message and for an exception, and when nothing fails it gets the same events, the same dialog and the same exit. What a caller could notice is confined to failures: a subscriber's exception no longer travels out to whoever reported the error, and a dialog that fails no longer prevents an exit that was asked for.

Some limits are deliberate. The helper catches Exception broadly, which I would avoid in ordinary code, but here every failure has to give way to the error being reported, and each one is still logged. It does not protect against a Log.Error that itself throws, nor against a subscriber that never returns. The sender stays null, and one args object is still shared by all BeforeDisplay subscribers, so a later one can read or change what an earlier one set.

The comments have to follow. The summary at the top should say that subscriber and dialog failures do not stop the report, and the two public events deserve a short description of what happens when a subscriber throws, since that is now part of their contract. The comment about copying the delegate speaks of a single call and explains the null sender, so its second half moves to where the sender is actually passed.

Tests should pin down the combinations. A throwing first subscriber must not keep a second from running, for either event. Handled set by a subscriber that then throws must not suppress the dialog, while Handled set by one that completes must. A failing dialog should still lead to BeforeExit with auto_exit true and should propagate with it false. Checking the dialog and the exit probably needs some substitute for the window and the process exit, so the event behaviour is the easiest part to cover first.

@@ -4,7 +4,9 @@
  * true. It always hooks first-chance exceptions, which are logged only when the app runs from the
  * repository. Each unhandled error is logged and then shown in the dialog through the UI thread. A
  * BeforeDisplay subscriber can set Handled to suppress the dialog. When auto exit applies,
- * BeforeExit fires just before AppEnvironment.Exit.
+ * BeforeExit fires just before AppEnvironment.Exit. An exception thrown by a subscriber of either
+ * event is logged and stops neither the dialog nor the exit. A dialog that fails does not stop an
+ * auto exit.
  */
 using System;
 using System.Windows;
@@ -38,8 +40,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Raised before the dialog is shown. If a subscriber throws, its exception is logged, its
+		/// change to Handled is dropped and the remaining subscribers still run.
+		/// </summary>
 		public static event EventHandler<BeforeDisplayEventArgs> BeforeDisplay;
 		
+		/// <summary>
+		/// Raised before an auto exit. If a subscriber throws, its exception is logged, the
+		/// remaining subscribers still run and the exit goes ahead.
+		/// </summary>
 		public static event EventHandler<BeforeExitEventArgs> BeforeExit;
 		
 		public static bool Is_Registered { get; private set; }
@@ -89,7 +99,11 @@
 		
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			var exception = (Exception)e.ExceptionObject;
+			// ExceptionObject is typed as object and need not be an Exception. Anything else is
+			// wrapped, because a failed cast here would lose the error before it is logged.
+			var exception = e.ExceptionObject as Exception;
+			if (exception == null)
+				exception = new Exception("Unhandled non-exception object: " + e.ExceptionObject);
 			Log.Error(exception, "Domain Unhandled");
 			Handle_New_Error(exception);
 		}
@@ -109,8 +123,18 @@
 			if (_Call_BeforeDisplay(ex).Handled)
 				return;
 
-			FatalErrorWindow fatal_exception_dialog = new FatalErrorWindow();
-			fatal_exception_dialog.Show_Dialog(ex, SiApp.Engine.Display_Name);
+			try
+			{
+				FatalErrorWindow fatal_exception_dialog = new FatalErrorWindow();
+				fatal_exception_dialog.Show_Dialog(ex, SiApp.Engine.Display_Name);
+			}
+			catch (Exception dialog_ex) when (auto_exit)
+			{
+				// The exit below must still happen. Without auto exit the failure goes to the
+				// caller, who would otherwise believe that the error was shown.
+				Log.Error(dialog_ex, "Fatal Error Dialog Failed");
+				Log.Error(ex, "Fatal Error Whose Dialog Failed");
+			}
 			if (auto_exit)
 			{
 				_Call_BeforeExit(ex);
@@ -120,20 +144,51 @@
 		
 		static BeforeDisplayEventArgs _Call_BeforeDisplay(Exception ex)
 		{
-			// Copying the delegate into a local keeps the null check and the call on the same
-			// subscriber list; sender is null because the class is static.
+			// Copying the delegate into a local keeps the null check and the calls on the same
+			// subscriber list.
 			var handle = BeforeDisplay;
 			var args = new BeforeDisplayEventArgs { Exception = ex };
-			if (handle != null)
-				handle(null, args);
+			if (handle == null)
+				return args;
+			foreach (EventHandler<BeforeDisplayEventArgs> subscriber in handle.GetInvocationList())
+			{
+				// A subscriber that throws has not dealt with the error, so it must not be able
+				// to suppress the dialog.
+				bool handled_before = args.Handled;
+				if (!_Call_Subscriber(subscriber, args, "BeforeDisplay Subscriber Failed"))
+					args.Handled = handled_before;
+			}
 			return args;
 		}
 		
 		static void _Call_BeforeExit(Exception ex)
 		{
 			var handle = BeforeExit;
-			if (handle != null)
-				handle(null, new BeforeExitEventArgs { Exception = ex });
+			if (handle == null)
+				return;
+			var args = new BeforeExitEventArgs { Exception = ex };
+			foreach (EventHandler<BeforeExitEventArgs> subscriber in handle.GetInvocationList())
+				_Call_Subscriber(subscriber, args, "BeforeExit Subscriber Failed");
+		}
+		
+		/// <summary>
+		/// Calls one subscriber and logs any exception it throws, so that the error being
+		/// reported is not lost. Returns false if the subscriber threw.
+		/// </summary>
+		static bool _Call_Subscriber<T>(EventHandler<T> subscriber, T args, string failure_msg)
+			where T : ExceptionEventArgs
+		{
+			try
+			{
+				// sender is null because the class is static.
+				subscriber(null, args);
+				return true;
+			}
+			catch (Exception subscriber_ex)
+			{
+				Log.Error(subscriber_ex, failure_msg);
+				return false;
+			}
 		}
 
 		static void Handle_New_Error(Exception ex)
